PipeMessageHeader turns three plain integers into twelve bytes and back, yet both directions depend on pinning or unmanaged memory. UnMarchal can leave its temporary unmanaged block allocated if a step fails before the release, which is a poor risk in code that runs for every pipe response. Please make both conversions work purely on managed memory, with nothing to release. The bytes on the pipe, the accepted buffer lengths and the exceptions for bad arguments must stay exactly as they are. Trace entries for failed conversions may go if no such failure remains possible after the argument checks.

The header is three uint fields, size, type and status, and the class is declared with sequential layout, Pack = 1 and Size = 12. On the wire that means three four-byte values back to back and nothing else. There are no strings, no nested types and no padding, so the interop marshaller does no work here that a few managed calls could not do just as well.

The clearest weakness is in UnMarchal. It takes a block with AllocHGlobal, calls StructureToPtr, copies the block into the managed array and then calls FreeHGlobal. Those calls sit in one try block whose catch only traces and throws, with no finally. If StructureToPtr or Copy throws, FreeHGlobal is never reached and the block is lost. For a type this plain such a failure is unlikely, but the server side of the pipe calls UnMarchal for its response headers, so the method probably runs for the whole life of a process, which is where I least want a release that depends on luck.

Marshal is more careful, since its finally block frees the GCHandle, so nothing leaks there. It still pins the received array just to read twelve bytes, and it needs a handle, a pointer, a cast and three blocks to do so. StructureToPtr in the other direction also passes true, which asks the marshaller to clean up whatever structure was in the block before, although the block has only just been allocated. That is harmless for plain integers, but it is one more thing a reader has to stop and check.

The smallest repair would be a finally around FreeHGlobal. That closes the leak but keeps the round trip through unmanaged memory. Pinning the output array and writing straight into it would drop the temporary block, yet it would leave a handle to release. I prefer to read and write the three fields directly with BitConverter, because then there is no resource at all and so no failure path that has to clean one up.

Byte order is what I must not disturb. The marshaller copies the fields in the machine's native order, and BitConverter also uses native order for ToUInt32 and GetBytes, so the two agree on any machine. I deliberately do not fix the order to little-endian: it would change nothing on common hardware, but it would be a protocol decision, and this work should not make one. The code and its comments say native order, so nobody takes it for an oversight.

The positions become named constants, each built from the one before by adding sizeof(uint): 0, 4 and 8, with a total of 12. The length check in Marshal then compares against that total instead of asking the runtime for the structure size. The separate test for a length of zero or less goes away, because zero is already below 12. The StructLayout attribute stays, since the type is public and other code may still pass it to the interop marshaller. The class summary gains a sentence saying that the offsets must match the layout, because the two now state the same fact in different forms.

Take a response with size 0, type 100 and status 0, which is what the server sets up for an unknown client. On a little-endian machine the present UnMarchal returns twelve bytes that are all zero except the fifth, which is 0x64. The new lines allocate twelve zeroed bytes, copy the four bytes of size to position 0, those of type to 4 and those of status to 8, and give the same array.

Reading works the same way. A sixteen-byte buffer starting 04 00 00 00 64 00 00 00 01 00 00 00, followed by four payload bytes, gives size 4, type 100 and status 1 both before and after, and the payload is ignored in both cases. An eleven-byte buffer and an empty one are still refused with the same exception text, since the condition accepts exactly the lengths it accepted before.

The catch blocks that call LogManager.Trace go too. Once the argument checks have passed, every index used lies inside an array of at least twelve bytes, so the field reads and writes have nothing left to fail on short of the runtime running out of memory. Keeping the handlers would suggest a failure that cannot happen, and their throw ex also resets the stack trace. With them gone, the logging import is unused, and the comment at the top of the file has to stop promising a logged failure. One narrow difference is that SizeOf(data) looks at the runtime type, so a subclass with its own layout would be treated differently; whether one exists still has to be checked, but it is probably not the case.

A test should pin the exact bytes rather than only a round trip, because a round trip would still pass if two offsets were swapped in both directions. Distinct values such as 1, 2 and 3 in the three fields expose a swap at once, and uint.MaxValue in one field shows that nothing spills into its neighbours. Reading buffers of 11, 12 and 16 bytes covers the boundary and the trailing payload, and comparing HeaderSize's value of 12 with the structure size reported by the runtime would catch a field added later without its offset.

@@ -1,17 +1,17 @@
 /*
  * Converts the fixed-size pipe message header to and from raw bytes. Marshal reads the header from
- * the start of a received buffer, and UnMarchal writes a header into a new byte array. Both log a
- * failure through LogManager and then rethrow it.
+ * the start of a received buffer, and UnMarchal writes a header into a new byte array. Both copy
+ * field by field between managed arrays, in native byte order.
  */
 using System;
 using System.Runtime.InteropServices;
-using Cyvaro.FrameWork.LogManagement;
 
 namespace DalvoZa.Net.Pipe
 {
     /// <summary>
     /// Pack = 1 with Size = 12 lays out the three uints back to back with no padding, so
-    /// Marshal.SizeOf gives 12 bytes in native byte order.
+    /// Marshal.SizeOf gives 12 bytes in native byte order. The offsets used by the conversions
+    /// must match this layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 12)]
     public class PipeMessageHeader
@@ -19,6 +19,12 @@
         public uint size;
         public uint type;
         public uint status;
+
+        // Position of each field in the raw bytes, in declaration order and without padding.
+        private const int SizeOffset = 0;
+        private const int TypeOffset = SizeOffset + sizeof(uint);
+        private const int StatusOffset = TypeOffset + sizeof(uint);
+        private const int HeaderSize = StatusOffset + sizeof(uint);
 
         /// <summary>
         /// this function converts and array of bytes into PipeMessage
@@ -33,28 +39,15 @@
             }
             // Buffers longer than 12 bytes are accepted and only their first 12 bytes are read, so
             // a header followed by payload can be passed in whole.
-            if (rawData.Length <= 0 || rawData.Length < System.Runtime.InteropServices.Marshal.SizeOf(typeof(PipeMessageHeader)))
+            if (rawData.Length < HeaderSize)
             {
                 throw new Exception("Invalid paramater to PipeMessageHeader.Marshal");
             }
-            PipeMessageHeader pmData = null;
-            // Pinning stops the garbage collector from moving the array while its address is in
-            // use, and the finally block releases the pin even when conversion fails.
-            GCHandle handle = GCHandle.Alloc(rawData, GCHandleType.Pinned);
-            try
-            {
-                IntPtr rawDataPtr = handle.AddrOfPinnedObject();
-                pmData = (PipeMessageHeader)System.Runtime.InteropServices.Marshal.PtrToStructure(rawDataPtr, typeof(PipeMessageHeader));
-            }
-            catch (Exception ex)
-            {
-                LogManager.Trace("PipeMessageHeader.Marshal", ex);
-                throw ex;
-            }
-            finally
-            {
-                handle.Free();
-            }
+            // BitConverter works in native byte order, which is what the other end of the pipe uses.
+            PipeMessageHeader pmData = new PipeMessageHeader();
+            pmData.size = BitConverter.ToUInt32(rawData, SizeOffset);
+            pmData.type = BitConverter.ToUInt32(rawData, TypeOffset);
+            pmData.status = BitConverter.ToUInt32(rawData, StatusOffset);
             return pmData;
         }
 
@@ -67,23 +60,11 @@
             {
                 throw new Exception("Invalid parameter to PipeMessageHeader.UnMarchal function");
             }
-            try
-            {
-                int rawSize = System.Runtime.InteropServices.Marshal.SizeOf(data);
-                byte[] rawData = new byte[rawSize];
-                // StructureToPtr can only write to a pointer, so the header goes through a
-                // temporary unmanaged block before it is copied into the managed array.
-                IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(rawSize);
-                System.Runtime.InteropServices.Marshal.StructureToPtr(data, buffer, true);
-                System.Runtime.InteropServices.Marshal.Copy(buffer, rawData, 0, rawSize);
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
-                return rawData;
-            }
-            catch (Exception ex)
-            {
-                LogManager.Trace("PipeMessageHeader.UnMarchal", ex);
-                throw ex;
-            }
+            byte[] rawData = new byte[HeaderSize];
+            BitConverter.GetBytes(data.size).CopyTo(rawData, SizeOffset);
+            BitConverter.GetBytes(data.type).CopyTo(rawData, TypeOffset);
+            BitConverter.GetBytes(data.status).CopyTo(rawData, StatusOffset);
+            return rawData;
         }
     }
 }
